Several feedback tests would pass against broken behaviour. The pressure test reads the right-hand text only once, at zero weight, and never checks that the left text and the share bars fall to zero rather than dividing by an empty total. The arrow test claims the inactive arrow stays reset but checks that only once. The warning test never checks that a popup goes away when the foot returns to the band. The sound test only counts totals, so a spell that printed twice can hide one that printed nothing. Each of these checks should be tightened.

These tests drive the scene through text commands and then read the bars, texts, arrow materials, popups and printed sound lines. Each test states a rule in its name or comments that is stronger than what it asserts, so a regression in the scene could slip through. The job here is to make the assertions match the stated rules without loosening anything.

The pressure test checks the band edges and the two share positions at 60 against 40. It then reads only LeftText ("60%"). After "weights 0 0" it reads only RightText ("0%"). The right-hand text at 60 against 40 is never read, yet it follows from the same share the test already checks on RightBar[4]: 40 of 100 gives 0.4, so the text should read "40%". The zero case matters more. With a total of zero, a naive share is 0 divided by 0, which gives NaN in floating point. The check on RightText passes as long as the text is formatted from a clamped value. The bars themselves, LeftBar[3].anchorMin.y and RightBar[4].anchorMax.y, are never looked at. Under the current assertions a NaN anchor goes unnoticed. With the new ones, Assert.Equal(0f, NaN, 3) fails because rounding NaN still gives NaN. I also assert the left text at zero, since only one side is covered today.

The arrow test's name says the other arrow is reset. Today that is asserted only for the first step, where 70 against 30 gives IsInInterval on the left and Default on the right. For the 90 against 10 and 50 against 50 steps it reads only Arrows().Left. A scene that lit the inactive arrow as TooHigh or UnderValue would pass. Comparing the whole tuple at each step is the cheapest fix, and it matches how the last assertion already compares ("Default", "UnderValue") against Arrows(). I also want to cover going back into the band after UnderValue, so a stale material would show up. I add a 70 against 30 step that expects ("IsInInterval", "Default") before the hold begins. The hold that follows then starts from the same weights as before. Setting "weights 70 30" a second time should change nothing, and "play" is still what starts the hold, so the 3.1 s wait and the final ("Default", "UnderValue") expectation remain valid.

The popup test is named for warnings that show "only while" a foot presses too hard. It proves that the left popup turns off once the right foot takes over, but not that the right popup turns off again. I add a return to 70 against 30 and expect both popups to be inactive. The right foot then sits at 0.3, well below the 0.9 that triggered it. The left foot sits in the band, which the arrow test treats as IsInInterval rather than TooHigh.

The sound test is the weakest. Two too-hard spells of one second each, separated by 0.1 s in the band, must total two PressTooHard lines. That total also comes out right if the first spell printed twice and the second printed nothing. It also comes out right if the sound repeats on a one-second timer and the spells happen to be exactly one second long. I split the single Run into its steps and assert the count after each one. The count should be 1 after the first spell, still 1 after the return to the band, and 2 after the second spell. I lengthen the first spell to 2.5 s so that a sound repeating every second would print more than once and fail at the first check. Printed probably counts every matching line so far, which is how the existing assertions of 2 already read it, so the intermediate counts are cumulative too.

The hold part gets the same treatment. Today "weights 70 30", "play", "wait 3.1", "weights 30 70", "wait 3.1" runs in one go and checks a total of 2 for both HoldTimeSucceeded and its sound. I split it at the foot switch. After the first hold, HoldTimeSucceeded and the printed sound should both be 1. After the right foot holds at 0.7, both should be 2. At the end I check that PressTooHard is still 2. Both holds stay inside the band, so nothing there should count as pressing too hard.

Edge cases I am relying on deserve a note. Splitting one Run into several should be equivalent, since the commands run in order and the waits advance time either way. The longer first spell happens before "play", so it should not disturb the hold logic. The tuple comparison uses value equality on ValueTuple, and the named tuple from Arrows() has the same type as an unnamed literal.

Nothing outside this file changes. The Arrows helper stays as it is, and every existing assertion is kept or strengthened. I update the sound comments so they say that each spell is counted on its own and that holds inside the band never count as pressing too hard.

@@ -21,8 +21,14 @@
         Assert.Equal(0.6f, Scene.LeftBar[3].anchorMin.y, 3);
         Assert.Equal(0.4f, Scene.RightBar[4].anchorMax.y, 3);
         Assert.Equal("60%", Scene.LeftText.text);
+        Assert.Equal("40%", Scene.RightText.text);
+        // With no weight at all the shares must fall to zero on both feet rather than dividing
+        // by a zero total.
         Run("weights 0 0", "wait 0.1");
+        Assert.Equal("0%", Scene.LeftText.text);
         Assert.Equal("0%", Scene.RightText.text);
+        Assert.Equal(0f, Scene.LeftBar[3].anchorMin.y, 3);
+        Assert.Equal(0f, Scene.RightBar[4].anchorMax.y, 3);
     }
 
     [Fact]
@@ -32,9 +38,12 @@
         Assert.Equal("IsInInterval", Arrows().Left);
         Assert.Equal("Default", Arrows().Right);
         Run("weights 90 10", "wait 0.1");
-        Assert.Equal("TooHigh", Arrows().Left);
+        Assert.Equal(("TooHigh", "Default"), Arrows());
         Run("weights 50 50", "wait 0.1");
-        Assert.Equal("UnderValue", Arrows().Left);
+        Assert.Equal(("UnderValue", "Default"), Arrows());
+        // Going back into the band must clear the range shown a moment ago.
+        Run("weights 70 30", "wait 0.1");
+        Assert.Equal(("IsInInterval", "Default"), Arrows());
         // The 3.1 s wait lets the hold succeed and the foot switch, so the left arrow resets and
         // the right one, at 0.3 against the 0.65 lower edge, reads UnderValue.
         Run("weights 70 30", "play", "wait 3.1");
@@ -50,6 +59,10 @@
         Run("weights 10 90", "wait 0.1");
         Assert.False(Scene.LeftPopup.gameObject.activeSelf);
         Assert.True(Scene.RightPopup.gameObject.activeSelf);
+        // Back in the band neither foot presses too hard, so both warnings must hide again.
+        Run("weights 70 30", "wait 0.1");
+        Assert.False(Scene.LeftPopup.gameObject.activeSelf);
+        Assert.False(Scene.RightPopup.gameObject.activeSelf);
     }
 
     [Fact]
@@ -61,13 +74,24 @@
         Assert.Equal(0.5f, ambient.volume);
 
         // Two separate too-hard spells, split by a return to the band, must print the sound twice,
-        // not once per frame of pressing.
-        Run("weights 90 10", "wait 1", "weights 70 30", "wait 0.1", "weights 90 10", "wait 1");
+        // not once per frame of pressing nor once per second. Each spell is counted on its own so
+        // that a second spell cannot make up for a first one that printed nothing or printed twice.
+        Run("weights 90 10", "wait 2.5");
+        Assert.Equal(1, Printed("sound: PressTooHard"));
+        Run("weights 70 30", "wait 0.1");
+        Assert.Equal(1, Printed("sound: PressTooHard"));
+        Run("weights 90 10", "wait 1");
         Assert.Equal(2, Printed("sound: PressTooHard"));
 
-        Run("weights 70 30", "play", "wait 3.1", "weights 30 70", "wait 3.1");
+        // Each successful hold prints its own sound, and holding inside the band never counts as
+        // pressing too hard.
+        Run("weights 70 30", "play", "wait 3.1");
+        Assert.Equal(1, Scene.Variables.HoldTimeSucceeded);
+        Assert.Equal(1, Printed("sound: HoldTimeSucceeded"));
+        Run("weights 30 70", "wait 3.1");
         Assert.Equal(2, Scene.Variables.HoldTimeSucceeded);
         Assert.Equal(2, Printed("sound: HoldTimeSucceeded"));
+        Assert.Equal(2, Printed("sound: PressTooHard"));
     }
 
     private (string Left, string Right) Arrows() =>
